LookupServiceParams and LookupServiceSettings each spell out how the resource and settings members are written into a schema object, so a member added or corrected in one class can be missed in the other. That copying should live in one place that both classes share. The schema objects they produce must keep the same types and contents as today.

GetSchemaObject in LookupServiceParams creates a LookupServiceParamsType and fills everything by hand: its own password, userName and VCDUrl, mixed in with href, type, AnyAttr, the Link array, LookupServiceUrl and the VCloudExtension array. Only the first three belong to this class. The rest is settings-level data, and LookupServiceSettings has its own GetSchemaObject that writes it as well. Because the override starts from a fresh object and never reaches the base logic, the two lists can drift apart without any compiler complaint, and the params form would then carry different inherited data from the plain settings form.

The obvious idea, calling base.GetSchemaObject() from the override, does not work: the base method creates a LookupServiceSettingsType, and that instance cannot be cast to the params type. What can be shared is the copying, not the creation. So I let each override construct its own concrete type and hand it to one method on LookupServiceSettings, CopySettingsTo, which takes a LookupServiceSettingsType and fills the settings-level members. The params type should be accepted there, since it is probably a subclass of the settings type; the compiler settles that. I keep the method internal, matching GetSchemaObject, and non-virtual, because a subclass adds its own fields in its own override.

Take a LookupServiceParams with UserName "admin", LookupServiceUrl "lookup-a", two links and a null VCloudExtension. Today the override returns a LookupServiceParamsType with userName "admin", LookupServiceUrl "lookup-a", a Link array of length 2 and a null VCloudExtension. With the shared method the result is the same: the override sets userName, and the settings part sets the URL, converts both links and skips the null extension array. If Link is null instead, it stays null in both versions rather than becoming an empty array. That distinction is easy to lose, so the comment explaining it moves to the shared method and now covers both arrays.

The one thing that shifts is the sequence in which the params members are assigned: VCDUrl is now set before the inherited members rather than between LookupServiceUrl and the extensions. Each assignment targets a different member, so the finished object does not depend on it. SystemSettings calls GetSchemaObject on its LookupServiceSettings and casts the result to LookupServiceSettingsType; the method name, return type and created type all stay, so that call is unaffected.

A test should pin the runtime type returned by each class, since the params form must not degrade to the settings type. It should also check that a params view with every member set yields all of its own and its inherited values, that null Link and VCloudExtension arrays remain null, and that a populated array keeps its length and element order. Running the inherited checks against both classes makes the shared behaviour explicit.

@@ -123,26 +123,10 @@
          // The password is copied as held in the property, so it is part of the body that
          // UpdateServerData_Task sends with the PUT.
          result.password = this.Password;
-         result.href = this.Href;
          result.userName = this.UserName;
-         result.type = this.Type;
-         result.AnyAttr = (XmlAttribute[])this.AnyAttr;
-         // A null Link array is left null on the schema object rather than replaced by an empty
-         // array; otherwise every link converts itself into a new array of equal length.
-         if (this.Link != null) {
-            result.Link = new LinkType[this.Link.Length];
-            for(int i=0; i< this.Link.Length; i++) { 
-               result.Link[i] = (LinkType)this.Link[i].GetSchemaObject();
-            }
-         }
-         result.LookupServiceUrl = this.LookupServiceUrl;
          result.VCDUrl = this.VCDUrl;
-         if (this.VCloudExtension != null) {
-            result.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
-            for(int i=0; i< this.VCloudExtension.Length; i++) { 
-               result.VCloudExtension[i] = (VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
-            }
-         }
+         // The inherited members are written by the same code that LookupServiceSettings uses.
+         this.CopySettingsTo(result);
          return result;
       }
 
@@ -252,6 +236,17 @@
       /// </summary>
       internal override object GetSchemaObject() {
          LookupServiceSettingsType result = new LookupServiceSettingsType();
+         this.CopySettingsTo(result);
+         return result;
+      }
+
+      /// <summary>
+      /// Copies the Resource and settings members into the given schema object, which may be of a
+      /// derived schema type. A null Link or VCloudExtension array is left null rather than
+      /// replaced by an empty array; otherwise every element converts itself into a new array of
+      /// equal length.
+      /// </summary>
+      internal void CopySettingsTo(LookupServiceSettingsType result) {
          result.href = this.Href;
          result.type = this.Type;
          result.AnyAttr = (XmlAttribute[])this.AnyAttr;
@@ -268,7 +263,6 @@
                result.VCloudExtension[i] = (VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
             }
          }
-         return result;
       }
       #region Abstract Inherited Members Overrides
       public override void UpdateViewData(){
